The application trace is only ever appended to, so at Verbose level, where every method entry and exit gets a line, the file grows until someone deletes it or the disk fills. Please bound it. By default the trace file should stay within 10 MB. When the next line would not fit, the full file should be kept beside it under a numbered name and a new one begun, with the three newest full files retained. CASHDESK_TRACE_MAX_KB should set another limit, with 0 meaning none. If a full file cannot be put aside, tracing must carry on without losing the line.

The write path ends in a single File.AppendAllText on TraceFilePath. Just before it the directory is created when it is missing, and after it IOException is swallowed. Nothing there looks at how large the file already is. Every event that passes the level check makes the file longer, and nothing in this path makes it shorter.

How much that matters depends on the level. The header says exceptions are written from Error up and entries and exits only at Verbose. At Error the file probably grows slowly. At Verbose it is different: the window managers of this program trace entries and exits of their actions with details attached, so a till that somebody leaves at Verbose keeps adding lines all day. The swallowed IOException makes the end of that story quiet, because a full disk simply stops the trace without a word, while everything else on that disk suffers.

The smallest remedy would be to delete or truncate the file once it is too large. I don't want that, because the lines just before the cut are the ones most likely to explain an exception that comes just after it. Trimming the head of the file in place keeps the recent lines, but it means rewriting megabytes while other threads wait for the lock. Renaming costs next to nothing and keeps whole files, so the full file becomes the one ending in .1, the earlier ones move up by one, and three are kept. With the default limit that is roughly 40 MB at worst in normal running.

A file per day is the other obvious scheme. It bounds the number of files but not their size, and it would change the name people look for. With numbered names the current trace always stays at TraceFilePath, so whoever knows that path still finds the newest lines there.

The check belongs right before the append, inside the process-wide lock the header describes. There the line is already formatted, so its real UTF-8 byte count can be added to the file's length, and no other thread of this process can write between the check, the renaming and the append. Checking afterwards would let each file overshoot by one line, and an exception with its stack trace is not a small line.

Take the default limit of 10,485,760 bytes, a file of 10,485,700 bytes and a line of 100 bytes. Today the append gives 10,485,800 bytes and growth goes on from there. With the new check the sum is greater than the limit, so the file is renamed with .1 and the line opens a fresh file.

The comparison is strictly greater, so a line that fits exactly still goes in. With CASHDESK_TRACE_MAX_KB set to 1 and a file of 1000 bytes, a line of 24 bytes makes 1024 and is appended, while a line of 25 bytes makes 1025 and begins a new file. Those are the two values on which a test should pin the boundary.

A single line can be larger than the whole limit, for instance a long exception under a limit of 1 KB. Cutting it would destroy what the trace is for, so it is written whole. That is why a missing or empty file never counts as full: there is nothing worth putting aside. The next line then finds an oversized file and moves it away. In the same way, a line that almost fills a fresh file can end a few bytes over because of the byte order mark that a new UTF-8 file starts with, which I accept.

Renaming can fail where appending would succeed, for example when a viewer holds one of the numbered files open. If that exception reached the handlers around the append, the line would be dropped, and so would every later one, since the file would stay full. So the step that puts files aside catches IOException and UnauthorizedAccessException itself, the same two types, and the append runs regardless. The file then exceeds its limit until a rename succeeds, and I think that is the right way round: a late rename is better than a lost line.

Repeated failure needs one more precaution. A plain shift would delete .3, move .2 up, and then fail on .1. On the next write it would delete the new .3 as well, so a locked file would eat the history one write at a time. I therefore look for the lowest free number first and shift only the files below it. After the first failure .2 is free, so the next attempt starts there, the delete finds nothing, and only the locked move is tried again. At most one old file is lost, and that is the one that was due to go anyway.

The lock covers one process only. Two instances sharing a file could both judge it full at the same moment. The second one then either finds the file gone, which raises a kind of IOException and is caught, or puts aside a nearly empty file. Neither stops the application, and a lock across processes seems too heavy for a trace.

For the setting, an environment variable fits, because CASHDESK_TRACE_FILE already chooses the path that way. The stored trace configuration would need a new field and changes elsewhere. I read the value on each write, as the header says is done for the level, so there is no cached copy to reset; the configuration tests already have to set TraceFilePath to null for the path. Parsing as an unsigned integer refuses negative numbers and plain text, and those fall back to 10 MB, as does a missing variable. Multiplying by a long constant means that even the largest accepted value cannot overflow. Zero turns the limit off and gives back the endless file for anyone who collects it by other means.

Callers need no change, because the public members keep their signatures and the line itself is passed to the append as before. What people will notice is that numbered files appear next to the trace and that lines older than the kept files disappear. Both also apply to a path chosen through CASHDESK_TRACE_FILE, so the class summary has to say so, and the header should no longer describe appending as the whole story.

Besides the boundary, tests should fill four files under a small limit and check that the newest full one ends in .1 and that no .4 ever appears. They should also hold .1 open without sharing on Windows, write several lines, and check that all of them arrive and that the older files survive. A last pair should cover 0, where nothing is renamed, and a value such as abc, which should behave like the default.

@@ -2,7 +2,9 @@
  * Writes one tab-separated line per trace event to a file, under a process-wide lock. Every Write
  * asks the trace service for the current level, so a configuration change takes effect on the next
  * line. Exceptions are written from level Error up; entries and exits only at Verbose. The path is
- * worked out once on first use and cached. Disk and access failures while writing are swallowed.
+ * worked out once on first use and cached. When the next line would take the file over its size
+ * limit, the file is put aside under a numbered name and a new one is begun; only the newest few are
+ * kept. Disk and access failures while writing or putting files aside are swallowed.
  */
 using System;
 using System.IO;
@@ -18,6 +20,9 @@
     /// text file. The file is CASHDESK_TRACE_FILE when set, otherwise CashDesk/Trace.log in the temporary
     /// folder. The stored trace level decides what is written: Off nothing, Error (up to Information)
     /// the exceptions, Verbose also the method calls (UseMethodCallTracking).
+    /// The file is limited to 10 MB; CASHDESK_TRACE_MAX_KB sets another limit in kilobytes, 0 means none.
+    /// A full file is renamed by appending .1 to its name, older ones move on to .2 and .3, and the
+    /// oldest is deleted. This applies to a file named by CASHDESK_TRACE_FILE as well.
     /// </summary>
     public static class TraceHelper
     {
@@ -30,6 +35,14 @@
         /// compute the default again.
         /// </summary>
         private static string _traceFilePath;
+        /// <summary>
+        /// Limit in bytes when CASHDESK_TRACE_MAX_KB is missing or not a valid number.
+        /// </summary>
+        private const long DefaultMaxFileSize = 10L * 1024 * 1024;
+        /// <summary>
+        /// How many full files are kept beside the current one; number 1 is the newest.
+        /// </summary>
+        private const int OldFileCount = 3;
 
         public static bool UseMethodCallTracking
         {
@@ -53,6 +66,23 @@
                     // still traced.
                     return TraceLevelEnum.Error;
                 }
+            }
+        }
+
+        /// <summary>The size limit of the trace file in bytes; 0 means no limit.</summary>
+        private static long MaxFileSize
+        {
+            get
+            {
+                // Read on every write, like the level. The unsigned type refuses negative numbers,
+                // and its largest value times 1024 still fits into a long.
+                uint kilobytes;
+                string text = Environment.GetEnvironmentVariable("CASHDESK_TRACE_MAX_KB");
+                if (uint.TryParse(text, out kilobytes))
+                {
+                    return kilobytes * 1024L;
+                }
+                return DefaultMaxFileSize;
             }
         }
 
@@ -116,6 +146,65 @@
             // Full type name and method name, or only the method name when there is no declaring
             // type.
             return (method.DeclaringType != null ? method.DeclaringType.FullName + "." : string.Empty) + method.Name;
+        }
+
+        private static string OldFilePath(string path, int number)
+        {
+            return path + "." + number;
+        }
+
+        /// <summary>
+        /// True when the line would take the existing file over the size limit.
+        /// </summary>
+        private static bool IsFull(string path, string line)
+        {
+            long limit = MaxFileSize;
+            if (limit == 0)
+            {
+                return false;
+            }
+            FileInfo file = new FileInfo(path);
+            // A missing or empty file is never full, so a line larger than the limit is still
+            // written whole.
+            if (!file.Exists || file.Length == 0)
+            {
+                return false;
+            }
+            return file.Length + Encoding.UTF8.GetByteCount(line) > limit;
+        }
+
+        /// <summary>
+        /// Renames a full trace file to number 1 after moving the older files up by one.
+        /// </summary>
+        private static void PutAsideWhenFull(string path, string line)
+        {
+            try
+            {
+                if (!IsFull(path, line))
+                {
+                    return;
+                }
+                // Shift only up to the first free number. Otherwise a file that can't be moved
+                // would cost one more old file on every further attempt.
+                int free = 1;
+                while (free < OldFileCount && File.Exists(OldFilePath(path, free)))
+                {
+                    free++;
+                }
+                File.Delete(OldFilePath(path, free));
+                for (int number = free; number > 1; number--)
+                {
+                    File.Move(OldFilePath(path, number - 1), OldFilePath(path, number));
+                }
+                File.Move(path, OldFilePath(path, 1));
+            }
+            catch (IOException)
+            {
+                // The line then goes into the full file; the next write tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private static void Write(string kind, string text)
@@ -143,6 +232,8 @@
                     {
                         Directory.CreateDirectory(directory);
                     }
+                    // Still under the lock, so no other thread writes between the two steps.
+                    PutAsideWhenFull(TraceFilePath, line);
                     File.AppendAllText(TraceFilePath, line, Encoding.UTF8);
                 }
                 catch (IOException)
